When a supplier data update started through the synchronous UpdateSupplierData calls fails, the exception that reaches the caller has the right type but a useless stack trace: it starts inside the catalog's own waiting code, and the place where the update really broke is gone. Both synchronous forms do this, as does Update when it refreshes supplier data. The exception should arrive with the trace of its original failure intact, so that a failed update can be diagnosed. Its type and message, and the results of successful updates, should stay as they are.

There are two synchronous UpdateSupplierData methods, one taking a bool and one taking a sequence of items. Both start the matching asynchronous update, call WaitAndProcessMessages on the task and return its Result. Both also catch AggregateException, flatten it and throw its InnerException. The intent is sound: a caller of a synchronous method wants to catch the underlying exception type, not the wrapper that tasks put around it.

The flaw is in how that inner exception leaves. It was already thrown once, somewhere inside the update, and at that moment the runtime recorded its stack trace. A throw statement applied to an existing exception object starts a new trace at the throw itself. So the frames that say which step of the update failed are overwritten, and what remains begins in UpdateSupplierData. The AggregateException could still lead a reader to the cause, but the catch block discards it.

A concrete case shows it. Suppose code running under the update throws an InvalidOperationException with the message "no connection". Under the present lines the caller of UpdateSupplierData(true) catches an InvalidOperationException with that message, and the first frame of its StackTrace is UpdateSupplierData. Nothing in it says where the connection was attempted. With the new code the caller catches the same object with the same message, but the trace opens with the frame that first threw, followed by the frames of the rethrow.

The standard library has a direct answer in ExceptionDispatchInfo, from System.Runtime.ExceptionServices. Capture takes the exception together with its recorded trace, and Throw raises that same object while appending to the trace instead of restarting it. It needs one more using directive and no other dependency. Any framework that runs this async code has the class, so I see no compatibility question there.

I consider wrapping the failure in a fresh exception, with the original as its inner one. That would keep the trace too, but it would change the type callers catch, and the present comment says outright that the unwrapping exists so callers can catch the underlying type. Letting the AggregateException escape has the same drawback. The type has to stay, so rethrowing the same object is the right shape.

Another tempting route is to read the task through GetAwaiter().GetResult(), which unwraps and preserves the trace by itself. It does not fit here, because the wait goes through WaitAndProcessMessages first, and that call is probably where the AggregateException surfaces. It would also peel only one layer, whereas the present code flattens nested aggregates. I want to keep the message-processing wait and the flattening exactly as they are and alter only the final throw.

Flattening matters for the second example. Take an AggregateException whose only inner exception is another AggregateException, holding a TimeoutException and then an ArgumentException. Flatten gives the two leaf exceptions in that order, and InnerException is the TimeoutException. The present lines throw that one, and so do the new lines, since the selection expression is unchanged. The ArgumentException is dropped in both versions. Reporting every failure would be a different contract, and I leave it alone.

The two methods carry the same try and catch, so fixing each in place would mean writing the dispatch call and its explanation twice. The duplication is how a weakness like this ends up in two spots. I put the wait, the result and the rethrow into one private static helper, RunSupplierUpdate, and let each public method be a single call to it. The comment about unwrapping moves along with the code it describes.

The helper takes a delegate that starts the update, not a task that is already running. Today the call to UpdateSupplierDataAsync sits inside the try block, so an AggregateException thrown while the task is being created is unwrapped as well. If I passed a finished task argument, that call would be evaluated before the helper's try is entered, and such an exception would reach the caller still wrapped. Passing a lambda keeps the starting step under the same catch, at the price of a small allocation that does not matter next to a supplier update.

One detail of the language needs care. ExceptionDispatchInfo.Throw never returns, but the compiler does not treat a call to it as the end of the path, so a method with a return value would be rejected for not returning on all paths. I follow it with a bare throw, which is never reached and satisfies the flow analysis. A short comment says so, because otherwise someone may read it as a second rethrow and wonder which one counts.

Cancellation deserves a thought. The synchronous forms pass no token, yet code under the update could still end in a cancelled state. Waiting on a cancelled task normally produces an AggregateException holding a TaskCanceledException, which may never have been thrown before and so has no earlier trace. Capture accepts that without trouble, and the trace simply begins at the rethrow. The caller sees the same type as today. Exceptions that are not AggregateException pass through the helper's catch untouched, as they pass the present ones.

Update benefits without any change to its logic. It reloads from the repository first and then calls UpdateSupplierData(true) if asked to, so a failed refresh leaves through it with the trace now intact. I add a comment there, since a reader should know that the reload has already happened when such an exception appears. The description at the top of the source also mentions that the synchronous forms block on the task, and it should now say how they report a failure.

For callers, the public signatures keep their parameters, the default value and the return type. The helper returns IAggregateResult, the type both methods already declare. Code elsewhere that I know of creates catalogs and price breaks through the factory or asks for a component's unique id, and none of that touches these paths. The one visible difference is the content of StackTrace, which becomes longer. Code that parses that text would notice, but I think that is unlikely and would still have to be checked.

A test should pin down both overloads separately. CreateSupplyInfoUpdaters is a protected virtual method, and a test subclass could probably use it to supply updaters that fail from a method with a recognisable name. The test then asserts that the caught exception is the very instance thrown, that it is not an AggregateException, and that its StackTrace contains that method's name. The last assertion fails under the present lines. A further case with a nested AggregateException should confirm that the first leaf still comes out, and one with a successful update that the result is handed back as before.

@@ -5,11 +5,13 @@
  * and manufacturer and supplier links. Assigning a different non-null repository reloads the
  * catalog at once, and Update reloads and can then refresh supplier data. A supplier update
  * registers each updateable item with one shared set of updaters, runs them in a single
- * asynchronous pass, then drops duplicated errors; the synchronous forms block on that task.
+ * asynchronous pass, then drops duplicated errors; the synchronous forms block on that task and
+ * rethrow its underlying failure with the original stack trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.BOM.Catalog.Updaters;
@@ -192,29 +194,22 @@
 
 			UpdateFromRepository();
 
+			// The items are already reloaded at this point. A failed supplier update leaves this
+			// method as the underlying exception, with the stack trace of the original failure.
 			if (updateSupplierData)
 			{
 				UpdateSupplierData(true);
 			}
 		}
 
+		/// <summary>
+		/// Updates supplier data of the catalog's own items and blocks until the update is done.
+		/// A failed update throws the underlying exception, not an AggregateException, and keeps
+		/// the stack trace of the original failure.
+		/// </summary>
 		public IAggregateResult UpdateSupplierData(bool fullUpdate = true)
 		{
-			try
-			{
-				var updateResultTask = UpdateSupplierDataAsync(fullUpdate);
-
-				updateResultTask.WaitAndProcessMessages();
-
-				return updateResultTask.Result;
-			}
-			catch (AggregateException aggregateException)
-			{
-				// Tasks wrap failures in AggregateException; Flatten merges nested aggregates and
-				// InnerException is the first of them, so callers catch the underlying exception
-				// type.
-				throw aggregateException.Flatten().InnerException;
-			}
+			return RunSupplierUpdate(() => UpdateSupplierDataAsync(fullUpdate));
 		}
 
 		public Task<IAggregateUpdateResult> UpdateSupplierDataAsync(bool fullUpdate = true)
@@ -231,20 +226,13 @@
 			return UpdateSupplierDataAsync(itemsToUpdateQuery, cancellationToken);
 		}
 
+		/// <summary>
+		/// Updates supplier data of the given items and blocks until the update is done. Failures
+		/// are reported in the same way as by the overload that works on the catalog's own items.
+		/// </summary>
 		public IAggregateResult UpdateSupplierData(IEnumerable<IBomCatalogItem> items)
 		{
-			try
-			{
-				var updateResultTask = UpdateSupplierDataAsync(items);
-
-				updateResultTask.WaitAndProcessMessages();
-
-				return updateResultTask.Result;
-			}
-			catch (AggregateException aggregateException)
-			{
-				throw aggregateException.Flatten().InnerException;
-			}
+			return RunSupplierUpdate(() => UpdateSupplierDataAsync(items));
 		}
 
 		public Task<IAggregateUpdateResult> UpdateSupplierDataAsync(IEnumerable<IBomCatalogItem> items)
@@ -303,6 +291,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts a supplier update, blocks until it is done and returns its result. Shared by the
+		/// synchronous UpdateSupplierData overloads, so both report a failure in the same way.
+		/// </summary>
+		/// <param name="startUpdate">
+		/// Starts the update. It is called inside the try block, so a failure to start is
+		/// unwrapped just like a failure of the running task.
+		/// </param>
+		private static IAggregateResult RunSupplierUpdate(Func<Task<IAggregateUpdateResult>> startUpdate)
+		{
+			try
+			{
+				var updateResultTask = startUpdate();
+
+				updateResultTask.WaitAndProcessMessages();
+
+				return updateResultTask.Result;
+			}
+			catch (AggregateException aggregateException)
+			{
+				// Tasks wrap failures in AggregateException; Flatten merges nested aggregates and
+				// InnerException is the first of them, so callers catch the underlying exception
+				// type.
+				var failure = aggregateException.Flatten().InnerException;
+
+				// A plain "throw failure" would restart the stack trace here and hide the place
+				// where the update broke. ExceptionDispatchInfo rethrows the same object and keeps
+				// the trace it already has.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+
+				// Never reached, because Throw does not return. The compiler does not know that
+				// and needs the path to end here.
+				throw;
+			}
+		}
+
 		private void SetRepository(IBomRepository repository)
 		{
 			// Setting the same repository again does nothing and does not reload.
